The ad tests mostly check that something happens, not that it happens exactly once or not at all. The rewarded-video test counts the two reward reports right after the second reward callback, although the report travels over HTTP and may not have arrived yet. Nothing checks for late duplicate requests or repeated rewards, what a start after a failed ID fetch does, whether repeated native calls are each reported, or that a second ClearAd disposes nothing. The suite should pin these counts down, so that duplicated, lost or missing reports and rewards make a test fail.

The suite drives the game frame by frame. Until steps 0.1 s frames with a 5 ms real pause until a condition holds and fails after 20 real seconds. Once a condition holds, each test asserts at once. That suits conditions the test itself waits for. It does not suit the question "and nothing more happened". A report or reward that arrives twice, or a little late, is never seen, because the assertion runs before it could arrive.

The clearest case is RewardedVideoReportsRewardsAndPreloadsTheNext. It waits for rewards == 2 and then asserts that server.requests holds exactly two reports of Report("rew1", "穿山甲", "激励"). The reward callback and the report are separate things. The report goes through HttpWork to the GameServer, whose listener runs on another thread. So the second report can still be in flight when rewards reaches 2, and the count can be 1 at that moment. The test then fails for reasons of timing, not of behaviour. A third, duplicated report that comes later would also pass unnoticed.

I want a way to let the game run on for a while after a condition holds, so that late or doubled traffic reaches the server before a test counts it. Until cannot do this on its own, since it stops as soon as its condition is true. Calling Thread.Sleep alone is not enough either: the game only moves when MonoBehaviour.Step is called, so a report queued for a later frame would never be sent. I therefore add a small static helper, Settle, which steps 20 more frames of 0.1 s with a 25 ms real pause after each. That gives at least half a second of real time and two seconds of game time. Twenty frames is well under the six-second splash timeout that the splash test relies on, so it cannot end a splash in a test that does not expect it. I also add an instance helper, Sent, which counts the recorded requests equal to a given string. It replaces the inline server.requests.Count(r => r == ...) and makes exact counts easy to read. It enumerates server.requests the same way the existing lambdas already do. The header comment at the top gets a sentence about Settle, so that it still describes how the tests run.

For the rewarded-video test, the fix is to wait for the thing being counted. After rewards == 2, the test waits until Sent(report) >= 2, then settles, and only then asserts exactly 2 reports and exactly 2 rewards. Today the count can read 1 at the moment of the check. With the new lines it reads 2 once both have arrived. A third report would make it 3, and the test would fail as it should.

FirstStartFetchesAndStoresIdsAndTheNextUsesThem compares server.requests with a single "/posid {}". It does so right after the second Ready, so a late second /posid from either start could slip past. A Settle before that comparison makes the equality mean what its comment says. The expected array stays the same, so the check only gets stricter.

ServerDownShowsNoAdAndSendsNoReport checks the tail of the output but never checks that no reward was granted. After its EndsWith assertion I settle and assert rewards == 0. The output assertion keeps its place and text, so the settle cannot disturb it.

Next to it I add FailedFetchStoresNothingAndTheNextStartFetches, a gap the present tests leave. The first test covers saved IDs after a successful fetch, but nothing covers what a failed fetch leaves behind. In the new test, the first start points HttpWork.url at loopback port 1 and waits for "False", as the server-down test does. The test then restores server.url, calls Ready and settles. server.requests must equal exactly one "/posid {}". If the failed start had saved empty IDs, the second start would send no request and would never set isSplashAdShow, and Ready would time out. If the first manager, which is still being stepped, retried the fetch on its own, there would be two /posid entries and the equality would fail. In both cases the test shows the fault.

NativeSideRewardsAndReports waits until all four expected requests are present. It never checks that each one was sent once, or that CallReward("1") rewarded only once. After its Until, I settle, assert Sent(report) == 1 for each entry of reports and assert rewards == 1. Presence stays checked, and the order still is not checked, as its comment says.

The opposite risk is a report being merged away. So a new test, RepeatedNativeCallsAreEachReported, calls CallReward("1") twice, AddFullAdToServer("x,3") twice and CloseAdToServer twice. After waiting for two Baidu reports and two "/closeAdvert {}", it settles and asserts exactly 2 of each and rewards == 2. It uses only inputs from the existing native test, which does not fix which of its inputs yields Report("7000001", "百度", "插屏"); this test takes that to be "x,3". The test asks only that repetition is neither dropped nor multiplied.

Finally, BannerFullScreenFeedAndClear shows that ClearAd prints one dispose line per ad in load order, and that ShowExpressFeedAd prints nothing afterwards. It does not show that ClearAd empties its list. A second ClearAd that printed the dispose lines again would pass every current test. The new ClearAdDisposesEachAdOnlyOnce readies the game, loads the feed ad and settles, so that the server's startup traffic has finished writing to the console. It then calls ClearAd and takes a snapshot of the output. The snapshot must end with "dispose spl1\ndispose rew1\ndispose 945000003\n". The banner test fixes that order for these three ads: splash, preloaded reward ad, then the feed ad, whose ID the banner test shows as 945000003. A second ClearAd and a ShowExpressFeedAd must then leave the output equal to the snapshot. With a list that is not emptied, the second call would append the same three dispose lines and the equality would fail.

I considered making Until itself wait on after success. That would slow down every test, including the many waits where nothing later matters, and it would mix two meanings into one helper. A separate, explicit Settle keeps each "nothing more arrives" claim visible at the place where the test makes it. I also avoided claims that the existing tests do not already support, such as what CallReward does with other arguments, or whether a partly stored set of IDs triggers a fetch. Every expected string is taken from an assertion that already exists.

No existing check is dropped or loosened. The rewarded count becomes exact only after its report has arrived. The other changes only add Settle calls and assertions after the existing ones, or add new tests.

@@ -1,8 +1,9 @@
 /*
  * Runs the ad flow the way the start program does. Each test gets a new GameServer answering app1,
  * rew1, spl1, points HttpWork at it, deletes saved PlayerPrefs and captures console output. Until
- * steps frames of 0.1 s until a condition holds and fails after 20 real seconds. Tests assert on
- * recorded requests and on the printed output.
+ * steps frames of 0.1 s until a condition holds and fails after 20 real seconds. Settle keeps
+ * stepping for a while longer, so that late or duplicate requests have time to arrive before a test
+ * counts them. Tests assert on recorded requests and on the printed output.
  */
 using System;
 using System.IO;
@@ -55,16 +56,33 @@
         }
     }
 
+    // Steps 20 more frames with real pauses in between, so that a request the game sends late or twice
+    // reaches the server before the test counts the recorded requests.
+    static void Settle()
+    {
+        for (int i = 0; i < 20; i++)
+        {
+            MonoBehaviour.Step(0.1f);
+            Thread.Sleep(25);
+        }
+    }
+
     static string Report(string advId, string advName, string advType)
     {
         return "/advert " + JsonConvert.SerializeObject(new { advId, advName, advType });
     }
 
+    int Sent(string request)
+    {
+        return server.requests.Count(r => r == request);
+    }
+
     [Fact]
     public void FirstStartFetchesAndStoresIdsAndTheNextUsesThem()
     {
         Ready();
         Ready();
+        Settle();
         // The second start must send no /posid request, so it has to use the IDs the first one
         // saved.
         Assert.Equal(new[] { "/posid {}" }, server.requests);
@@ -80,6 +98,23 @@
         Until(() => output.ToString().Contains("False"));
         mgr.ShowExpressRewardAd();
         Assert.EndsWith("False\nShowExpressRewardAd\n", output.ToString());
+        // Without an ad there must be no reward, not even a late one.
+        Settle();
+        Assert.Equal(0, rewards);
+    }
+
+    [Fact]
+    public void FailedFetchStoresNothingAndTheNextStartFetches()
+    {
+        // The first start cannot reach the server, so nothing may be saved. The next start, with the
+        // server back, must ask for the IDs exactly once and show the splash ad with them.
+        HttpWork.url = "http://127.0.0.1:1/";
+        StartGame();
+        Until(() => output.ToString().Contains("False"));
+        HttpWork.url = server.url;
+        Ready();
+        Settle();
+        Assert.Equal(new[] { "/posid {}" }, server.requests);
     }
 
     [Fact]
@@ -109,7 +144,12 @@
         Until(() => rewards == 1);
         mgr.ShowExpressRewardAd();
         Until(() => rewards == 2);
-        Assert.Equal(2, server.requests.Count(r => r == Report("rew1", "穿山甲", "激励")));
+        // Each reward is reported over HTTP, so the second report may still be on its way when the
+        // reward callback has run. Wait for it, then give a third report time to show up.
+        Until(() => Sent(Report("rew1", "穿山甲", "激励")) >= 2);
+        Settle();
+        Assert.Equal(2, rewards);
+        Assert.Equal(2, Sent(Report("rew1", "穿山甲", "激励")));
     }
 
     [Fact]
@@ -126,6 +166,45 @@
         mgr.CloseAdToServer();
         string[] reports = { Report("7000001", "百度", "插屏"), Report("5000001", "快手", "插屏"), Report("", "", "插屏"), "/closeAdvert {}" };
         Until(() => reports.All(server.requests.Contains));
+        Settle();
+        // Each call must be reported exactly once, and CallReward must not reward again.
+        foreach (string report in reports)
+            Assert.Equal(1, Sent(report));
+        Assert.Equal(1, rewards);
+    }
+
+    [Fact]
+    public void RepeatedNativeCallsAreEachReported()
+    {
+        YFAdvMgr mgr = StartGame();
+        // Repeated calls must neither be merged nor multiplied.
+        mgr.CallReward("1");
+        mgr.CallReward("1");
+        mgr.AddFullAdToServer("x,3");
+        mgr.AddFullAdToServer("x,3");
+        mgr.CloseAdToServer();
+        mgr.CloseAdToServer();
+        Until(() => Sent(Report("7000001", "百度", "插屏")) >= 2 && Sent("/closeAdvert {}") >= 2);
+        Settle();
+        Assert.Equal(2, rewards);
+        Assert.Equal(2, Sent(Report("7000001", "百度", "插屏")));
+        Assert.Equal(2, Sent("/closeAdvert {}"));
+    }
+
+    [Fact]
+    public void ClearAdDisposesEachAdOnlyOnce()
+    {
+        YFAdvMgr mgr = Ready();
+        mgr.LoadExpressFeedAd();
+        Settle();
+        mgr.ClearAd();
+        string cleared = output.ToString();
+        Assert.EndsWith("dispose spl1\ndispose rew1\ndispose 945000003\n", cleared);
+        // Everything is disposed already, so a second ClearAd and a feed show after it must print
+        // nothing at all.
+        mgr.ClearAd();
+        mgr.ShowExpressFeedAd();
+        Assert.Equal(cleared, output.ToString());
     }
 
     [Fact]
